When a configured function cannot be run for a note, nothing says why. A missing assembly, a misspelt class or method name, too few input values, or an error inside the function itself all end in the same silent false. Whoever maintains the definitions can only guess. Each such failure should leave a diagnostic trace message naming the function, what was being attempted and the real cause; unreadable input columns should be reported too. A function that returns null, or does not return a table, should count as failed instead of successful, so the next one can still be tried.

The Reflection method is where a row of configuration becomes a running call, and almost everything it depends on is text typed into a definition: an assembly file name, a class name, a method name and a list of input columns. Any of these can be wrong, and today every mistake reaches the same bare catch block, which returns false and drops the exception. The service class passes the result of Call_Reflection straight on, so the person looking at a failed note has a response code and nothing else.

Printing the exception alone would not be enough, because several of the present failures are accidents and not checks. GetType returns null for an unknown class, and the code goes on to use myType as if it were there. GetConstructor and GetMethod also return null when nothing matches, and both results are dereferenced at once. In all three cases the message would be the stock null reference text, which does not say whether the class, the constructor or the method is missing.

So I want two things together: an explicit check at each point where reflection answers with null, and a short description of the current step that the catch block can use. The step text and the function name have to be declared before the try, since locals declared inside it are out of reach in the catch. I start the step text at reading the function definition, so a bad index still produces a sensible message, only with an empty function name.

Argument values are the case I expect to matter most. Suppose the method takes two Int32 parameters, iQty and iRate, and strParam holds just 10. Under the present lines sParamArray has one element, the first argument becomes 10, the second reads past the end of the array, and the result is false with no explanation. With the change the result is still false, but the trace says the function failed while preparing argument 2 'iRate' of type Int32, that no input value is available for this parameter, and that 1 value(s) were read.

That check must not be a plain comparison of the two counts. A ref or out DataTable parameter is given a new empty table and takes nothing from strParam, so a method with one string parameter followed by a ref DataTable works today with a single value. Demanding two values there would break a valid definition. I therefore ask for a value only when the parameter is not a by-reference DataTable, using the same type name, ampersand included, that the conversion code strips. A by-value DataTable still needs a string to be present, as it does now.

Conversion errors gain from the step text without any extra handling. If the second value is 2.5 and the parameter is an Int32, Convert.ToInt32 throws a format exception. Today that vanishes; afterwards the message carries the argument position, the parameter name and the wanted type. I leave the value itself out of the text I build, because it comes from a business row and the parameter name is enough to find it. The framework's own exception text may still quote it on some versions.

The end of the method has a different problem: it reports success when there is none. A method whose return type is not DataTable is never invoked, because Invoke sits inside the type check, yet the code returns true. The second name in that condition contains a lowercase e and is compared with an upper-cased string, so it can never match. I can drop it without affecting any function that runs today. Such a method is still not called, but it now counts as failed, with a message giving its actual return type.

A null result is worse. If the method is declared to return a DataTable and returns null, dtDetails is set to null and the answer is true. The calling loop probably goes on to ask that table for its row count, in which case the whole run stops with an unknown error and later functions are never tried. I keep the result in a local first, fail if it is null, and assign dtDetails only afterwards. The caller's table then stays usable and false means what it says. For a note whose only function returns null, the final code probably becomes the plain failure one instead of the unknown error, which is the one difference a caller would notice.

An exception thrown by the configured code needs unwrapping. Both ConstructorInfo.Invoke and MethodInfo.Invoke wrap it in a TargetInvocationException, whose message says only that the target threw. If the function divides by zero, the useful part is the inner DivideByZeroException. A small private helper takes the inner exception when there is one and gives the type name together with the message.

The same helper deals with GetTypes, which throws a ReflectionTypeLoadException when the assembly loads but one of its dependencies does not. On the older framework that message merely points at the LoaderExceptions property. I append the messages found there and skip null entries. Newer runtimes may already include them, so some text could appear twice, and I accept that for the sake of never losing it.

Input columns that cannot be read need their own message, because by the time Reflection runs strParam is empty and the complaint would be about a missing argument, which is only a consequence. The else branch still holds the column list just before it is cleared, so that is the place to name both columns and function. A blank list is different: a function without parameters has no columns, and the read probably fails for it every time. Warning there would be noise on a healthy definition, so I check that the list is not blank.

For the output I use Trace from System.Diagnostics. The rest of the program may well have its own log component, but I do not know its interface from here, and Trace needs no new dependency and can be routed by configuration. Whether the build defines the TRACE constant and the host attaches a listener still has to be checked. Letting the exceptions escape would be the obvious alternative, but then one broken definition could block the ones after it, and the bool result exists so that the work can move on.

The constructor handling keeps its odd behaviour on purpose. Types collected from several constructors may match none of them, and that still ends in false, only now with a message. I merge the two branches into one lookup so that a single null check covers both, with Type.EmptyTypes chosen when the count is zero, since typeArray can still be null at that point. The arguments passed to Invoke are the same as before in each branch.

A test should attach a listener and use a small assembly with known classes. It should pin down that a wrong class name, a wrong method name and a short value list each return false with a message naming the function and the step, and that a throwing method shows its own exception type. It should also confirm that a null result leaves the passed table in place, that a string plus ref DataTable method still succeeds with one value, and that a successful call writes no error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using PelroRio.Services.UCP_Reflection.DataContracts;
@@ -259,6 +260,13 @@
                             // When the values cannot be read strParam is empty, so Reflection has
                             // no argument values; only a method without parameters can then be
                             // called, and a method with parameters makes Reflection return false.
+                            // strParam still holds the column list at this point; a blank list
+                            // belongs to a function without input and is not worth a warning.
+                            if (objRefData[iCnt].strParam.Trim() != "")
+                            {
+                                Trace.TraceWarning("Input columns '{0}' of function '{1}' could not be read; it is tried without argument values.",
+                                    objRefData[iCnt].strParam, objRefData[iCnt].strFunctionName);
+                            }
                             objRefData[iCnt].strParam = "";
                         }
                         
@@ -283,12 +291,17 @@
         /// <summary>
         /// Loads the configured assembly from spath, creates the configured class and calls the
         /// configured public instance method with arguments taken from strParam. It returns true
-        /// once the call has been made and false on any exception, such as a missing file, type or
-        /// method. The result reaches dtDetails only when the method's return type name is
-        /// DataTable; otherwise the caller's table stays as it was passed in, empty.
+        /// once the method has returned a DataTable, which is then in dtDetails. Any fault, such as
+        /// a missing file, type, method or argument value, or a method that gives no table, is
+        /// traced with the step it happened in; the result is then false and the caller's table
+        /// stays as it was passed in.
         /// </summary>
         internal bool Reflection(string spath, int icnt, ref DataTable dtDetails)    
         {
+            // Declared outside the try so that the catch block can say which function failed and
+            // what was being done at the time.
+            string sFunction = string.Empty;
+            string sStep = "reading the function definition";
             try
             {
 
@@ -315,15 +328,21 @@
                 }
 
                 // The assembly is looked up as a file name under spath, joined with a backslash.
+                sFunction = objRefData[icnt].strClassName.Trim() + "." + objRefData[icnt].strFunctionName.Trim();
                 sPath[0] = spath + "\\" + objRefData[icnt].strAssemblyName.Trim();
+                sStep = "loading assembly '" + sPath[0] + "'";
                 Assembly assemblyInfo = Assembly.LoadFrom(sPath[0].ToString());
                 var myTypes = assemblyInfo.GetTypes();
 
                 string selectInterface = objRefData[icnt].strClassName.Trim();
+                sStep = "looking up class '" + selectInterface + "'";
                 // GetType needs the full type name including the namespace and returns null when
-                // the type is absent, which makes the constructor search throw and the method
-                // return false.
+                // the type is absent.
                 myType = assemblyInfo.GetType(selectInterface);
+                if (myType == null)
+                {
+                    throw new InvalidOperationException("The assembly has no such type; the full name including the namespace is needed.");
+                }
                 parameterArraySize = 0;
 
                 // The parameters of every public constructor are appended to the same typeArray
@@ -364,26 +383,39 @@
                 // A zero count means no constructor had parameters, so the parameterless one is
                 // used; if the collected types match no constructor, GetConstructor returns null
                 // and the call ends in false.
-                if (parameterArraySize == 0)
-                {
-                    obj = myType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                }
-                else
-                {
-                    obj = myType.GetConstructor(typeArray).Invoke(objArray);
-                }
+                sStep = "creating an instance of the class";
+                ConstructorInfo selectedConstructor = myType.GetConstructor(parameterArraySize == 0 ? Type.EmptyTypes : typeArray);
+                if (selectedConstructor == null)
+                {
+                    throw new InvalidOperationException("No public constructor matches the collected parameter types.");
+                }
+                obj = selectedConstructor.Invoke(parameterArraySize == 0 ? null : objArray);
 
                 // Reset so that the same counter indexes both funcparameter and sParamArray in the
                 // method loop.
                 parameterArraySize = 0;
 
 
+                sStep = "looking up the method";
                 mi = myType.GetMethod(objRefData[icnt].strFunctionName.Trim(), BindingFlags.Instance | BindingFlags.Public);
+                if (mi == null)
+                {
+                    throw new InvalidOperationException("The class has no public instance method of that name.");
+                }
                 var paramInfo = mi.GetParameters();
                 for (int i = 0; i < paramInfo.Length; parameterArraySize++, i++)
                 {
                     var parameter = paramInfo[i];
                     Array.Resize(ref funcparameter, parameterArraySize + 1);
+                    sStep = "preparing argument " + (i + 1) + " '" + parameter.Name + "' of type " + parameter.ParameterType.Name;
+
+                    // Only a ref or out DataTable takes nothing from strParam.
+                    bool bNeedsValue = !(parameter.ParameterType.IsByRef && parameter.ParameterType.Name.Trim().ToUpper() == "DATATABLE&");
+                    if (bNeedsValue && (sParamArray == null || parameterArraySize >= sParamArray.Length))
+                    {
+                        throw new InvalidOperationException("No input value is available for this parameter; "
+                            + (sParamArray == null ? 0 : sParamArray.Length) + " value(s) were read.");
+                    }
 
                     // For ref and out parameters the type name ends in '&', which is stripped
                     // before the switch; a DataTable parameter of this kind gets a new empty table
@@ -450,19 +482,52 @@
                     }
                 }
 
-                // Only a DataTable result is stored; a method returning anything else still counts
-                // as a successful call.
+                // Only a method declared to return a DataTable is called; any other has no result
+                // that could be written back and counts as failed.
+                sStep = "calling the method";
                 var returnType = mi.ReturnType.Name.Trim().ToUpper();
-                if (returnType == "DATATABLE" || returnType == "DATABASE_TRANSACTION_RESPeONSE")
-                {
-                    dtDetails = (DataTable)mi.Invoke(obj, funcparameter);
-                }
+                if (returnType != "DATATABLE")
+                {
+                    throw new InvalidOperationException("The method returns " + mi.ReturnType.Name + " and not a DataTable, so it is not called.");
+                }
+                DataTable dtResult = (DataTable)mi.Invoke(obj, funcparameter);
+                if (dtResult == null)
+                {
+                    throw new InvalidOperationException("The method returned null instead of a DataTable.");
+                }
+                dtDetails = dtResult;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Function '{0}' failed while {1}: {2}", sFunction, sStep, GetReflectionErrorText(ex));
                 return false;
             }
+        }
+        /// <summary>
+        /// Gives the type and message of the real cause: an exception thrown by the called code is
+        /// taken out of its reflection wrapper, and a type load error lists its loader messages.
+        /// </summary>
+        private static string GetReflectionErrorText(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            string sText = ex.GetType().Name + ": " + ex.Message;
+
+            ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadError.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        sText = sText + " | " + loaderException.Message;
+                    }
+                }
+            }
+            return sText;
         }
         /// <summary>
         /// Reads the columns named in param from the template row whose sr_NO equals strSr_No and
